A sound value hands out its frequency only as a measure object. Sound levels are normally compared by octave band, yet nothing here says which band a value belongs to. A sound property set holds one to eight of these values in no particular order, so each consumer has to work out the band itself.

A sound value should report the nominal centre of its octave band, 63 Hz to 8000 Hz, and answer whether it applies to a given frequency in hertz. Frequencies outside those bands, or not numeric, should give no band. Existing members and transferred output must stay as they are.

Today the frequency goes from text to object and no further. ReadStep takes the required attribute as the string s, builds an IfcFrequencyMeasure from it and stores that in the field. The class then exposes the object through Frequency, next to SoundLevelSingleValue. A consumer who wants the level at 1000 Hz gets a measure and has to do the rest: find the number in it, decide which band that number means, and compare it with the band of interest.

That matters because of how these objects are held. The sound property set declares SoundValues as a SET of one to eight IfcSoundValue. A set promises no order, and it may hold fewer than eight members, so position says nothing about the band. The frequency is the only key, and the class that owns it is the right place to interpret it. Eight is also the number of octave bands from 63 Hz to 8000 Hz, which is why I settle on exactly those centres.

I need a number to classify. The measure object probably carries one, but I would have to check its member and its type before relying on it, whereas ReadStep already has the text in hand. So I parse s at the point where the measure is built and keep the result in a nullable double beside the other fields. I use the invariant culture, because the exchange text writes a decimal point whatever the machine's locale is; a comma locale must not turn 31.5 into something else. NumberStyles.Float also accepts the usual spelling with a bare trailing point, such as "1000.".

If the text does not parse, I set the number to null and do not throw. The measure is still constructed first, exactly as now, so whatever that constructor does with odd text remains the deciding behaviour for reading. Assigning null explicitly also means that a second read on the same object cannot pair a new measure with the number from an earlier one. Both are set in the same branch, so they always describe the same text.

For the band limits I take the centre times the square root of two as the upper edge, and the upper edge of one band serves as the lower edge of the next. Testing each band against its own lower and upper edge looks more symmetrical but behaves worse. The nominal centres 63 and 125 are not an exact doubling, so those two bands would overlap between about 88.4 and 89.1 Hz, and elsewhere rounding could leave a sliver between neighbours. Walking up the centres and stopping at the first upper edge above the frequency gives every frequency in range exactly one band. Only the bottom of the 63 Hz band, about 44.5 Hz, needs a check of its own.

Take the text "1000." as an example. Under the present lines it yields a measure in Frequency and nothing else. Under the new ones it also yields a band centre of 1000, since it is above 500 times root two, about 707.1, and below about 1414.2. Asked about 900 Hz, that value says yes; asked about 1500 Hz, it says no, because 1500 belongs to the 2000 Hz band. The text "31.5" still produces its measure, but the band centre is null and every frequency question gets false.

The question about a given frequency compares bands, not numbers. A direct equality test against the stored frequency would miss a file that writes 62.5 where a caller asks for 63, although both mean the same band. If either side is outside the eight bands the answer is false, so two out-of-range frequencies never count as a match. NaN fails every comparison and ends up outside as well.

I take the number as hertz and do not apply any project unit, and the comments say so. Converting would need the unit assignment, which is a separate concern. I also leave TransferData alone: writing the band there would add a derived property to output that others may already consume. Frequency and SoundLevelSingleValue keep their signatures, so current callers are unaffected, and the file header gains a short description of the new behaviour.

A test should pin the eight centres to themselves, then the edges: 44 Hz gives no band, 45 gives 63, 88.5 gives 63, 90 gives 125, 11313 gives 8000 and 11314 gives none. It should also read a frequency under a culture with a decimal comma, and check that a value whose frequency was never read reports no band and covers nothing.

@@ -4,8 +4,11 @@
  * base's attributes, and only the single level may close the list. GetSoundLevelTimeSeries
  * resolves the reference. TransferData writes frequency and single level inside a
  * property-definition block, and only when property definitions are transferred.
+ * ReadStep also keeps the frequency as a number, taken as Hz. OctaveBandCentre and
+ * CoversFrequency use it to place the value in one of the octave bands from 63 Hz to 8000 Hz.
  */
 using System;
+using System.Globalization;
 using DalneTra.Core;
 using DalneTra.Step;
 
@@ -14,6 +17,10 @@
     IfcId soundLevelTimeSeries;
     IfcFrequencyMeasure frequency;
     IfcDerivedMeasureValue soundLevelSingleValue;
+    // Nominal centres in Hz of the eight octave bands, in ascending order.
+    static readonly double[] octaveBandCentres = { 63, 125, 250, 500, 1000, 2000, 4000, 8000 };
+    // The frequency as a number; null when none was read or its text is not numeric.
+    double? frequencyHz;
     public override void DoDebug(ref IfcEntity.DebugStruct ds)
     {
       ds.nesting++;
@@ -38,6 +45,29 @@
     }
     public IfcFrequencyMeasure Frequency { get { return frequency; }  }
     public IfcDerivedMeasureValue SoundLevelSingleValue { get { return soundLevelSingleValue; }  }
+    /// <summary>
+    /// Nominal centre in Hz of the octave band the frequency falls in; null when there is no
+    /// numeric frequency or it lies outside the eight bands. Project units are not applied.
+    /// </summary>
+    public double? OctaveBandCentre {
+      get {
+        if (frequencyHz == null)
+          return null;
+        int band = FindOctaveBand(frequencyHz.Value);
+        if (band < 0)
+          return null;
+        return octaveBandCentres[band];
+      }
+    }
+    /// <summary>
+    /// Tells whether the given frequency in Hz falls in the same octave band as this value;
+    /// false when either of the two has no band.
+    /// </summary>
+    public bool CoversFrequency(double hertz) {
+      double? centre = OctaveBandCentre;
+      int band = FindOctaveBand(hertz);
+      return centre != null && band >= 0 && octaveBandCentres[band] == centre.Value;
+    }
     public override void ReadStep(IfcReadStruct rs) {
       rs.reader.nesting++;
       base.ReadStep(rs);
@@ -49,6 +79,11 @@
       string s;
       if (rs.reader.ReadNextAttrib(RStepOccurrence.Required, delimiter, out s)) {
         frequency = new IfcFrequencyMeasure(s);
+        double hertz;
+        if (double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out hertz))
+          frequencyHz = hertz;
+        else
+          frequencyHz = null;
       }
       if (rs.reader.nesting == 0)
         delimiter = RStepDelimiter.KommaParen;
@@ -58,6 +93,18 @@
       if (ReadNextIfcIdOrNamedType(rs, RStepOccurrence.Optional, delimiter, out item)) {
         soundLevelSingleValue = new IfcDerivedMeasureValue(item);
       }
+    }
+    // Returns the index into octaveBandCentres, or -1 outside the bands. The upper edge of a band
+    // is also the lower edge of the next, so the bands neither overlap nor leave gaps.
+    static int FindOctaveBand(double hertz) {
+      double edgeFactor = Math.Sqrt(2.0);
+      if (hertz < octaveBandCentres[0] / edgeFactor)
+        return -1;
+      for (int i = 0; i < octaveBandCentres.Length; i++) {
+        if (hertz < octaveBandCentres[i] * edgeFactor)
+          return i;
+      }
+      return -1;
     }
     public override void TransferData(IfcTransfer ts) {
       // When property definitions are not being transferred, the method returns before any nesting
